The sugar cube's cooldowns are fixed in code: 12 seconds after an ant or a fly takes it, 18 seconds after a worm, and 4 seconds after an Antfeeler contact ends. Designers who want to tune how often bugs can feed have to change the script, and a fly cannot be given a different pace from an ant at all. Each of these cooldowns should be adjustable per cube in the Unity inspector. Existing scenes must keep today's timings by default, and a negative value entered by mistake should act as no cooldown.

Right now the cube has three ways to go back to the SugarCube tag. In OnCollisionStay, an AntMain or FlyFLYwalk contact starts Wait2 and a Worm1 contact starts Wait3. OnCollisionExit starts Wait when an Antfeeler contact ends. Wait2 waits a literal 12 seconds and Wait3 a literal 18. Wait uses the private field Avoid, set to 4.0f. So the only duration that is even a field is private, and the other two are numbers buried in coroutine bodies. The header comment and the comment on the fly branch both repeat these figures.

That is the gap. Feeding pace is level tuning. A maintainer wanting worms to come back sooner on one map has to change the script, and that change hits every cube in every scene. The fly branch is also tied to the ant's 12 seconds only because it reuses Wait2. The comment on that branch says outright that it takes "the same 12-second cooldown".

The plan is public float fields that Unity serializes and shows in the inspector: AntCooldown, FlyCooldown and WormCooldown. Avoid goes from private to public. Their initial values are 12, 12, 18 and 4, matching today. When Unity meets a new serialized field on an existing component, it uses the field initializer, so scenes and prefabs already in use keep the old timings. The defaults keep the timings the cube has always used. Making Avoid public and keeping its name means nothing that refers to it breaks. Inside the class it is still read by Wait exactly as before.

Given that the durations become data, Wait2 and Wait3 no longer need to be separate. They have identical bodies apart from the literal, so I replace them with one coroutine, Cooldown, that takes the number of seconds. Each branch in OnCollisionStay passes its own field: AntCooldown for AntMain, FlyCooldown for FlyFLYwalk, WormCooldown for Worm1. Another option would be to keep Wait2 and Wait3 and add a third coroutine for flies, but that would be three copies of the same five lines. Wait2 and Wait3 are private, so no other code can start them by name.

Wait itself stays as it is. It already reads Avoid, and it carries the comment about the collider and about several coroutines running at once. That comment is still true, since Cooldown and Wait can still overlap in the same way as before.

Negative values need a decision. WaitForSeconds with a negative time simply finishes on the next frame. A negative cooldown would therefore already behave like zero, but a field showing -3 in the inspector is misleading. I add an OnValidate that clamps all four fields to at least 0 with Mathf.Max, so the inspector shows what actually happens. OnValidate only runs in the editor when values change or load. A script that sets a field at runtime gets no clamp, but the result is the same, because the wait then ends at once.

With the defaults, nothing changes. An AntMain contact with a SugarCube-tagged cube retags the bug AntHassugar and the cube SugarCubetaken. Twelve seconds later the cube reads SugarCube again, exactly as with Wait2. A Worm1 contact restores the tag after 18 seconds both before and after. An Antfeeler exit restores it after 4. Now take a cube whose inspector shows WormCooldown 6 and FlyCooldown 3. Today a worm contact locks the cube for 18 seconds and a fly contact for 12, whatever a designer wants. Afterwards the worm lock ends after 6 seconds and the fly lock after 3, while an ant on the same cube still waits 12.

Some comments become false and have to be fixed. The file header lists the three durations as facts, so it should say they are set per bug in the inspector and give the old numbers as defaults. It should also mention that flies share the ant default. The fly branch comment should say that the bug gets the ant's carrier tag but its own cooldown. The summary on OnCollisionExit calls Avoid "the shortest cooldown, Avoid at 4 s". Once the values are editable that is no longer guaranteed, so it becomes the Antfeeler cooldown, 4 s by default. The old coroutine comments ("Ant eat sugar", "Worm eat sugar") go with the coroutines. The new one gets a single comment in the same terse style.

Callers are untouched. The example program and the tests create the component with AddComponent<BugHasSugar>() and rely on the default behaviour. Fresh components get the initializer values, so the timings they see stay at 12, 18 and 4. The tests probably check the tag right after a contact rather than waiting out a cooldown, but the defaults keep either kind of check intact. The Warning array, Onoff and OnTriggerExit are not involved.

A test should pin down three things. First, a fresh component reports AntCooldown 12, FlyCooldown 12, WormCooldown 18 and Avoid 4. Second, after setting WormCooldown to a small value and letting a Worm1 contact happen, the tag returns to SugarCube after that shorter time and not after 18 seconds. Third, changing FlyCooldown leaves the ant timing alone, which shows that the two kinds of bug are really separate now. An editor test can also call OnValidate after setting a negative value and check that the field reads 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks a sugar cube through tags. Contact with a tagged bug retags both: the cube becomes taken
- * and the bug becomes a carrier. A coroutine then restores the cube's tag after a cooldown of 12 s
- * for ants, 18 s for worms or 4 s after an Antfeeler contact ends. Leaving the SafeArea trigger
- * spawns one warning effect per component lifetime.
+ * and the bug becomes a carrier. A coroutine then restores the cube's tag after a cooldown set per
+ * bug in the inspector: by default 12 s for ants and flies, 18 s for worms or 4 s after an
+ * Antfeeler contact ends. Leaving the SafeArea trigger spawns one warning effect per component
+ * lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 public class BugHasSugar : MonoBehaviour
 {
     public GameObject[] Warning;
-    float Avoid = 4.0f;
+    // Cooldowns in seconds before the cube is tagged SugarCube again, one per kind of contact.
+    // The defaults keep the timings the cube has always used.
+    public float AntCooldown = 12.0f;
+    public float FlyCooldown = 12.0f;
+    public float WormCooldown = 18.0f;
+    public float Avoid = 4.0f;
     bool Onoff = true;
 
     private void OnCollisionStay(Collision other)
@@ -24,20 +30,20 @@
             {
                 other.gameObject.tag = "AntHassugar";
                 this.gameObject.tag = "SugarCubetaken";
-                StartCoroutine(Wait2());
+                StartCoroutine(Cooldown(AntCooldown));
             }
-            // This bug gets the same carrier tag as an ant and the same 12-second cooldown.
+            // This bug gets the same carrier tag as an ant but its own cooldown, FlyCooldown.
             if (other.gameObject.tag == "FlyFLYwalk")
             {
                 other.gameObject.tag = "AntHassugar";
                 this.gameObject.tag = "SugarCubetaken";
-                StartCoroutine(Wait2());
+                StartCoroutine(Cooldown(FlyCooldown));
             }
             if (other.gameObject.tag == "Worm1")
             {
                 other.gameObject.tag = "WormHasSugar";
                 this.gameObject.tag = "SugarCubetaken";
-                StartCoroutine(Wait3());
+                StartCoroutine(Cooldown(WormCooldown));
             }
 
 
@@ -46,8 +52,8 @@
 
     }
     /// <summary>
-    /// Starts the shortest cooldown, Avoid at 4 s. The tag is rewritten to SugarCube even if the
-    /// cube already had it.
+    /// Starts the Antfeeler cooldown, Avoid (4 s by default). The tag is rewritten to SugarCube
+    /// even if the cube already had it.
     /// </summary>
     private void OnCollisionExit(Collision other2)
     {
@@ -65,6 +71,14 @@
             Onoff = false;
         }
     }
+    // Keeps inspector values usable: a negative wait means no cooldown at all.
+    void OnValidate()
+    {
+        AntCooldown = Mathf.Max(0.0f, AntCooldown);
+        FlyCooldown = Mathf.Max(0.0f, FlyCooldown);
+        WormCooldown = Mathf.Max(0.0f, WormCooldown);
+        Avoid = Mathf.Max(0.0f, Avoid);
+    }
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(Avoid);
@@ -75,16 +89,9 @@
         // ends.
         this.gameObject.GetComponent<Collider>().enabled = true;
     }
-    IEnumerator Wait2()
-    {//Ant eat sugar and coolodwn
-        yield return new WaitForSeconds(12);
-        Debug.Log("WaitfornewAnt");
-        this.gameObject.tag = "SugarCube";
-        this.gameObject.GetComponent<Collider>().enabled = true;
-    }
-    IEnumerator Wait3()
-    {//Worm eat sugar and cooldown
-        yield return new WaitForSeconds(18);
+    IEnumerator Cooldown(float seconds)
+    {//Bug eat sugar and cooldown, length set per bug
+        yield return new WaitForSeconds(seconds);
         Debug.Log("WaitfornewAnt");
         this.gameObject.tag = "SugarCube";
         this.gameObject.GetComponent<Collider>().enabled = true;
